A hardware channel's measurement collection always treats Frequency and Amplitude as its startup measurements. The pair is hard-coded in both constructors and again in EnableDefaultMeasurements. A channel that should come up showing something else has no way to ask for it, for example rise and fall time on a clock line, or mean and RMS on a supply rail. Callers should be able to name the startup set when they build a collection. Copies should keep that set, and resetting to defaults should honour it. Existing callers must keep today's Frequency-and-Amplitude behaviour unchanged.

Today the idea of startup measurements lives in three places, each with its own literal copy of the same two types. The public constructor, when enableStartupMeasurements is true, sets Statistics.Enabled.CurrentValue on Frequency and then on Amplitude. The private cloning constructor repeats those two assignments. EnableDefaultMeasurements walks _measurementOrdering and computes the enabled flag as enableStartupMeasurements combined with a test for measurementType being Amplitude or Frequency. No parameter, field or setting feeds any of this, so the startup set is fixed for every channel. Because it is written out three times, adding a type in one place and forgetting another would quietly make construction and reset disagree.

What I want is a single list of startup types per collection, fixed when the collection is built, that all three sites read. The natural owner is the collection itself. EnableDefaultMeasurements already runs against the instance, and the cloning constructor already copies what the source holds. So I add a readonly instance field holding the startup types, plus a static default list containing Frequency and Amplitude in that order. The order matters a little. Setting Enabled.CurrentValue probably raises change notifications, and keeping Frequency before Amplitude means the default path fires them exactly as it does now.

The existing four-argument constructor must keep working for both callers I know of. Channel passes its default-startup flag and the channel name. MathChannel passes false and its own name. I keep that signature and chain it to a new five-argument overload, passing the static default list. The instance field initializer for _measurementOrdering runs in the constructor that does not chain with this(...), so it is still set before CreateMeasurementList reads it. The comment saying it is set "before either constructor body runs" becomes wrong with three constructors, so I reword it to "any".

The new overload first checks that the startup list is not null, using the same Verifier call the file already uses for its waveform and range arguments. It then builds the dictionary and the ordered list as before and stores the settings. After that it turns the requested types into the stored list, and finally enables them if asked. The dictionary has to exist before the startup list is made, because validation checks each requested type against the dictionary's keys.

Validation is the edge case I care most about. Every site that enables or disables goes through the dictionary indexer. A startup type with no Measurement would surface as a KeyNotFoundException, either at construction or, worse, later inside EnableDefaultMeasurements. Actually the later case would not throw, because that method only iterates _measurementOrdering and asks whether the type is in the startup list. An unknown type there would simply never be enabled, which is a silent misconfiguration. Rejecting it up front with an ArgumentException that names the parameter gives the caller a clear failure at the point of the mistake, before anything is switched on. Ignoring unknown types silently is the other option the code suggests. I prefer to fail, because a caller who asks for a measurement and never sees it has no clue why.

Repeats are the other edge case. If a caller passes RiseTime twice, enabling it twice is harmless. Storing it once keeps the exposed list honest, though, and keeps the enable loop from firing redundant notifications. So the list keeps each type once, in first-seen order. A linear Contains is fine at this size, since there are at most 34 types. An empty list is allowed and means the channel comes up with nothing enabled even when enableStartupMeasurements is true. That is a reasonable thing to ask for and needs no special case.

Enabling moves into one private helper that walks the stored startup list and sets Enabled.CurrentValue to true on each type. Like the old inline code, it switches nothing off. Both constructors call it under the same enableStartupMeasurements condition as before, so the condition and its meaning stay where they were.

For the cloning constructor, the copy takes the source's startup list as is. The list is built once as a read-only wrapper and never changed, so sharing it is safe, the same way the MeasurementSettings object is already shared. Its summary gains a sentence saying the startup types carry over, so Duplicate(true) on a collection built with a custom set enables that same set on the copy. No new Duplicate overload is needed. A caller who wants a different set can build a fresh collection.

EnableDefaultMeasurements keeps its shape. It still sets every type in _measurementOrdering explicitly, which is what switches off anything enabled earlier. The only change is that the enabled test becomes "enableStartupMeasurements and the startup list contains this type" instead of the two equality checks. Contains on the read-only list comes from System.Linq, which the file already imports. The inline comment naming Amplitude and Frequency becomes false, so I reword it to refer to the collection's startup types.

I also expose the startup list as a read-only property next to Measurements. A channel that builds its collection with a custom set will probably want to show or persist which types count as defaults. Handing out the read-only wrapper means nobody can change it from outside. No stored format or setting changes, since the list lives only in memory, just as the existing enabled flags are set in memory here.

Two examples show the behaviour. With the four-argument constructor and enableStartupMeasurements true, the stored list is Frequency then Amplitude. Construction enables Frequency and then Amplitude, exactly as today. EnableDefaultMeasurements(true) leaves those two on and everything else off, and EnableDefaultMeasurements(false) turns all 34 off, also as today. With the five-argument constructor, enableStartupMeasurements true, and the types RiseTime, FallTime, RiseTime, the stored list is RiseTime then FallTime. Construction enables those two and leaves Frequency and Amplitude off. A later EnableDefaultMeasurements(true) enables RiseTime and FallTime and switches Amplitude and Frequency off if someone had turned them on.

Passing any type that is not a dictionary key throws an ArgumentException for startupMeasurementTypes before any flag changes. Whether the enum even holds values outside the 34 still has to be checked, but the guard costs nothing either way. Passing null fails through Verifier.

A test should pin down several things. The four-argument constructor still enables exactly Frequency and Amplitude. A custom set enables exactly its members at construction. Repeats collapse in the exposed property while first-seen order is kept. An unknown type throws and leaves nothing enabled. Duplicate(true) on a custom collection enables the same custom set on the copy. EnableDefaultMeasurements(true) turns off a type outside the custom set that had been enabled by hand. Update, UpdateUnits and the gating paths are untouched and need no new cases.

@@ -88,10 +88,21 @@
                 };
 
         /// <summary>
+        /// Startup types used when a caller does not name its own: Frequency, then Amplitude, in
+        /// the order they are switched on.
+        /// </summary>
+        private static readonly List<ScopeMeasurementType> _defaultStartupMeasurementTypes =
+            new List<ScopeMeasurementType>
+                {
+                    ScopeMeasurementType.Frequency,
+                    ScopeMeasurementType.Amplitude
+                };
+
+        /// <summary>
         /// Display order, and the set of types EnableDefaultMeasurements touches. It names the same
         /// 34 types as CreateMeasurementDictionary, each once; a type listed here but missing from
         /// the dictionary makes CreateMeasurementList throw KeyNotFoundException. Being an instance
-        /// field initializer, it is set before either constructor body runs.
+        /// field initializer, it is set before any constructor body runs.
         /// </summary>
         private readonly List<ScopeMeasurementType> _measurementOrdering = new List<ScopeMeasurementType>
         {
@@ -149,23 +160,53 @@
         private double[] _otherChannelData = new double[0];
 
         /// <summary>
-        /// Builds the dictionary before the list because CreateMeasurementList reads the
-        /// dictionary. With enableStartupMeasurements set, only Frequency and Amplitude are
-        /// switched on; nothing else is switched off here.
+        /// Types switched on as startup measurements, each once, in first-seen order. Every entry
+        /// is a key of the dictionary. Read-only and never changed, so copies share it.
+        /// </summary>
+        private readonly IReadOnlyList<ScopeMeasurementType> _startupMeasurementTypes;
+
+        /// <summary>
+        /// Builds the collection with Frequency and Amplitude as its startup measurements.
         /// </summary>
         public HardwareChannelMeasurementCollection(
             MeasurementSettings measurementSettings,
             Units units,
             bool enableStartupMeasurements,
             string defaultOtherChannelName)
-        {
+            : this(
+                measurementSettings,
+                units,
+                enableStartupMeasurements,
+                defaultOtherChannelName,
+                _defaultStartupMeasurementTypes)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dictionary before the list because CreateMeasurementList reads the
+        /// dictionary. startupMeasurementTypes names the types switched on when
+        /// enableStartupMeasurements is set, and again by EnableDefaultMeasurements; repeated
+        /// types are kept once, in first-seen order. With enableStartupMeasurements set, only
+        /// those types are switched on; nothing else is switched off here. A type without a
+        /// Measurement in this collection is rejected with an ArgumentException before anything
+        /// is enabled.
+        /// </summary>
+        public HardwareChannelMeasurementCollection(
+            MeasurementSettings measurementSettings,
+            Units units,
+            bool enableStartupMeasurements,
+            string defaultOtherChannelName,
+            IEnumerable<ScopeMeasurementType> startupMeasurementTypes)
+        {
+            NationalInstruments.Verifier.VerifyArgumentIsNotNull(startupMeasurementTypes, nameof(startupMeasurementTypes));
+
             this._measurementForMeasurementType = CreateMeasurementDictionary(units, defaultOtherChannelName);
             this._measurements = this.CreateMeasurementList();
             this._measurementSettings = measurementSettings;
+            this._startupMeasurementTypes = this.CreateStartupMeasurementTypes(startupMeasurementTypes);
             if (enableStartupMeasurements)
             {
-                this._measurementForMeasurementType[ScopeMeasurementType.Frequency].Statistics.Enabled.CurrentValue = true;
-                this._measurementForMeasurementType[ScopeMeasurementType.Amplitude].Statistics.Enabled.CurrentValue = true;
+                this.EnableStartupMeasurements();
             }
         }
 
@@ -173,7 +214,8 @@
         /// Gives the copy its own entries by calling Duplicate on each Measurement instead of
         /// sharing references, then builds a fresh ordered list over those copies. The
         /// MeasurementSettings object is shared with the source rather than copied.
-        /// _otherChannelData starts empty again.
+        /// _otherChannelData starts empty again. The startup types are carried over from the
+        /// source, so the copy enables the same set.
         /// </summary>
         private HardwareChannelMeasurementCollection(
             HardwareChannelMeasurementCollection clone,
@@ -187,10 +229,10 @@
 
             this._measurements = this.CreateMeasurementList();
             this._measurementSettings = clone._measurementSettings;
+            this._startupMeasurementTypes = clone._startupMeasurementTypes;
             if (enableStartupMeasurements)
             {
-                this._measurementForMeasurementType[ScopeMeasurementType.Frequency].Statistics.Enabled.CurrentValue = true;
-                this._measurementForMeasurementType[ScopeMeasurementType.Amplitude].Statistics.Enabled.CurrentValue = true;
+                this.EnableStartupMeasurements();
             }
         }
         
@@ -198,6 +240,12 @@
         /// Exposes the ordered list; its items are the same objects Update writes statistics into.
         /// </summary>
         public override IList<Measurement> Measurements => this._measurements;
+
+        /// <summary>
+        /// The types this collection treats as startup measurements, each once, in the order they
+        /// are switched on.
+        /// </summary>
+        public IReadOnlyList<ScopeMeasurementType> StartupMeasurementTypes => this._startupMeasurementTypes;
 
         /// <summary>
         /// Builds a new dictionary on every get, filtered to the two-channel types, whose values
@@ -365,11 +413,10 @@
         {
             foreach (var measurementType in this._measurementOrdering)
             {
-                // For startup measurements, only enable Amplitude and Frequency.
+                // For startup measurements, only enable this collection's startup types.
                 // Otherwise, disable all measurements.
                 var enableMeasurementType = enableStartupMeasurements &&
-                    (measurementType == ScopeMeasurementType.Amplitude ||
-                    measurementType == ScopeMeasurementType.Frequency);
+                    this._startupMeasurementTypes.Contains(measurementType);
 
                 this._measurementForMeasurementType[measurementType].Statistics.Enabled.CurrentValue = enableMeasurementType;
             }
@@ -592,6 +639,43 @@
         }
 
         /// <summary>
+        /// Keeps each requested type once, in first-seen order, and rejects a type that has no
+        /// Measurement in the dictionary, so enabling the startup set never hits a missing key.
+        /// Needs _measurementForMeasurementType assigned first.
+        /// </summary>
+        private IReadOnlyList<ScopeMeasurementType> CreateStartupMeasurementTypes(IEnumerable<ScopeMeasurementType> startupMeasurementTypes)
+        {
+            var types = new List<ScopeMeasurementType>();
+            foreach (var type in startupMeasurementTypes)
+            {
+                if (!this._measurementForMeasurementType.ContainsKey(type))
+                {
+                    throw new ArgumentException(
+                        string.Format("Measurement type {0} is not available on a hardware channel.", type),
+                        nameof(startupMeasurementTypes));
+                }
+
+                if (!types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Switches on each startup type in order; it does not switch anything off.
+        /// </summary>
+        private void EnableStartupMeasurements()
+        {
+            foreach (var measurementType in this._startupMeasurementTypes)
+            {
+                this._measurementForMeasurementType[measurementType].Statistics.Enabled.CurrentValue = true;
+            }
+        }
+
+        /// <summary>
         /// Only PeakDetect selects the peak-detect measurement type; every other acquisition mode
         /// is measured as sample mode. Both paths receive the same settings, start time and
         /// interval.
